An application registered through this class gives people at the device no choice of scan format. Setup names one output file type, one resolution and one color mode, and each becomes the only option on offer, so a different format means registering again with other values.

Let setup code name further types for each of the three settings. The type named today should stay the preselected option and come first, with the others after it in the order given, unselected and without repeats. An unknown further name should fail as an unknown main one does. Callers that name no further types must get the same registration as today.

SetApp ends its scan section by parsing three strings into enum values and adding exactly one item to each of the OutputFile, Resolution and Color lists, with Selected set to true. The comment above those calls says it plainly: the parsed value is the only offered and chosen option. The collections are named SelectableItems, and each item carries its own Selected flag, so the model underneath is a list of choices with a preselection. The present code uses it as a list of one.

The cause sits in the inputs as much as in the Add calls. OutPutFileType, ResolutionType and ColorType are each a single string behind a write-only property, so a caller has nowhere to put a second choice. Loosening the end of SetApp alone would achieve nothing. The class needs a way to receive more names and a way to turn them into further items.

Suppose, for illustration, that the output enum has members Pdf and Tiff, and setup wants Pdf preselected with Tiff available. Under the present lines the caller can only set OutPutFileType to "Pdf", and the list ends with one item, Pdf with Selected true. Under the new lines the caller also sets AdditionalOutputFileTypes to an array holding "Tiff", and the list ends with two items: Pdf with Selected true, then Tiff with Selected false.

The tempting shortcut is to let the existing string hold several names separated by commas. I reject it because Enum.Parse already gives that syntax a meaning: it parses each name and combines the values bitwise into one result. "Pdf,Tiff" is therefore accepted today and yields a single, probably meaningless, value. Splitting it myself would silently change what an accepted input does, and it would leave unclear which of the names is meant to be preselected.

Separate properties avoid both problems. The existing string keeps its role as the selected type, and the new array only ever contributes unselected choices. Exactly one item per list is selected, whatever the caller passes, so there is no conflicting state to validate. I name them AdditionalOutputFileTypes, AdditionalResolutionTypes and AdditionalColorTypes so that the relation to the existing three is obvious, and I keep them write-only with a private backing field, as their neighbours are.

I also consider making the caller pass the complete list, including the selected type. That raises the question of what to do when the selected one is absent from it, and the answer would be either an exception or a silent insertion. With additional types the question does not arise. A caller who finds it easier to pass the full set can still do so, because a name equal to the selected one is skipped.

The work common to the three settings goes into one private generic helper, CollectOfferedTypes. It takes the already parsed selected value and the array of further names, starts a list with the selected value, and appends each parsed name that is not in the list yet. The type parameter is inferred from the first argument, so the three parse statements stay as they are and the long enum type names need no further repetition at the call sites.

Duplicates are worth handling because an option repeated on a panel is confusing, and because the Selected flag is computed by comparing each offered value with the selected one. If the selected type appeared twice, both entries would be flagged. Take OutPutFileType "Pdf" with the additional names "Tiff", "Pdf", "Tiff": the helper returns Pdf and Tiff only, and just the first is selected. The comparison is on enum values, so two names for the same value also collapse into one entry.

Failure behaviour should match what callers already know. An unknown main name makes Enum.Parse throw ArgumentException, and a null one throws ArgumentNullException. The helper uses the same overload, so a misspelt further name or a null array element stops SetApp in the same way. Skipping bad names quietly would be worse, since the option would simply be missing at the device with no hint why.

Ordering matters for that failure too. In the present lines all three parses finish before the first Add. I keep that property by collecting all three lists up front and only then running the loops that add items, so a bad color name does not leave output file and resolution half filled. The main three names are still parsed before any further name, which keeps the exception for a bad main name the same even when further names are bad as well.

Existing use stays intact. The setup code that creates this class assigns the three single types and the port, SSL and name values, then calls SetApp and registers ApplicationSetting. It assigns none of the new properties, so their fields are null, the helper treats null as nothing further to offer, and each loop adds one item with Selected true. That is the same content in the same order as the present three Add calls produce.

Several comments have to follow. The one at the top of SetApp says each list ends with exactly one entry even after repeated calls; what remains true is that each holds only the options of that call, because a fresh setting object is built every time. The file header speaks of the single selected options, and the comment over the Add calls claims there is only one choice. The helper also needs List, so System.Collections.Generic joins the using directives.

One thing I cannot settle from this code is whether every device model accepts every combination, for instance a particular color mode together with a particular file type. The setting object has one list per dimension and no visible place here to express dependencies between them, so the choice of sensible sets probably belongs to the caller. That still has to be checked against real devices before a setup screen starts offering broad lists.

A test should pin down the default first: with only the three single types set, each list has one item and it is selected. Next, two further names give three items in the given order with only the first selected, and repeating the main name adds nothing. Finally, an unknown further color name should throw ArgumentException and leave all three lists empty, and a second SetApp call on the same instance should not accumulate items from the first.

@@ -5,12 +5,14 @@
  * public port and SSL fields, then calls SetApp. SetApp reads all of them and replaces
  * ApplicationSetting with a freshly built object. The service function version picks the SDK
  * version enum, the setup function version together with Mode decides whether a solution key file
- * is attached, and the three type strings become the single selected scan output, resolution and
- * color options.
+ * is attached, and the three type strings become the selected scan output, resolution and color
+ * options. The optional Additional* properties name further types, which are offered after the
+ * selected one without being selected themselves.
  */
 namespace WelsaRix.OpenApi.Setup.AppCode
 {
     using System;
+    using System.Collections.Generic;
     using WelsaRix.OpenApi.CommonLib;
 
     /// <summary>
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Additional Output File Types
+        /// </summary>
+        private string[] mAdditionalOutputFileTypes;
+        /// <summary>
+        /// Write-only and optional; further ScanOutputFileType member names that SetApp offers
+        /// after OutPutFileType, in the given order and not selected. Names are parsed by the same
+        /// rule as OutPutFileType, and repeated ones are offered once. Null offers nothing more.
+        /// </summary>
+        public string[] AdditionalOutputFileTypes
+        {
+            set { mAdditionalOutputFileTypes = value; }
+        }
+
+        /// <summary>
         /// Resolution Type
         /// </summary>
         private string mResolutionType;
@@ -81,6 +97,19 @@
         }
 
         /// <summary>
+        /// Additional Resolution Types
+        /// </summary>
+        private string[] mAdditionalResolutionTypes;
+        /// <summary>
+        /// Same rule as AdditionalOutputFileTypes, but parsed into ScanResolutionType and offered
+        /// after ResolutionType.
+        /// </summary>
+        public string[] AdditionalResolutionTypes
+        {
+            set { mAdditionalResolutionTypes = value; }
+        }
+
+        /// <summary>
         /// Color Type
         /// </summary>
         private string mColorType;
@@ -90,6 +119,19 @@
         public string ColorType
         {
             set { mColorType = value; }
+        }
+
+        /// <summary>
+        /// Additional Color Types
+        /// </summary>
+        private string[] mAdditionalColorTypes;
+        /// <summary>
+        /// Same rule as AdditionalOutputFileTypes, but parsed into ScanColorType and offered
+        /// after ColorType.
+        /// </summary>
+        public string[] AdditionalColorTypes
+        {
+            set { mAdditionalColorTypes = value; }
         }
 
         /// <summary>
@@ -144,7 +186,7 @@
 		public void SetApp(string welsarixIP, string mfpNode)
         {            
 			// A fresh object per call, so the selectable item lists filled below start empty and
-			// each ends with exactly one entry, even after repeated calls.
+			// each ends with only the options of this call, even after repeated calls.
 			mApplicationSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanTypeDApplicationSetting();
 
             // Exact string match on the service version: "3.0" through "3.7" each map to their own
@@ -250,16 +292,59 @@
 			var tempOutputFileType = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanOutputFileType)Enum.Parse(typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanOutputFileType), mOutputFileType);
             var tempResolutionType = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanResolutionType)Enum.Parse(typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanResolutionType), mResolutionType);
             var tempColorType = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanColorType)Enum.Parse(typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanColorType), mColorType);
-            // Each list receives one item marked Selected, making the parsed value the only
-            // offered and chosen option.
-            mApplicationSetting.ScanSetting.OutputFile.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanOutputFileItem { Type = tempOutputFileType, Selected = true });
-            mApplicationSetting.ScanSetting.Resolution.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanResolutionItem { Type = tempResolutionType, Selected = true });
-            mApplicationSetting.ScanSetting.Color.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanColorItem { Type = tempColorType, Selected = true });
+            // The additional names are parsed here, also before any item is added, so a bad one
+            // leaves the scan lists empty as well.
+            var offeredOutputFileTypes = CollectOfferedTypes(tempOutputFileType, mAdditionalOutputFileTypes);
+            var offeredResolutionTypes = CollectOfferedTypes(tempResolutionType, mAdditionalResolutionTypes);
+            var offeredColorTypes = CollectOfferedTypes(tempColorType, mAdditionalColorTypes);
+
+            // Each list receives the selected type first, as its only item marked Selected,
+            // followed by the additional types. Without additional types it is the only option.
+            foreach (var offeredType in offeredOutputFileTypes)
+            {
+                mApplicationSetting.ScanSetting.OutputFile.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanOutputFileItem { Type = offeredType, Selected = (offeredType == tempOutputFileType) });
+            }
+            foreach (var offeredType in offeredResolutionTypes)
+            {
+                mApplicationSetting.ScanSetting.Resolution.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanResolutionItem { Type = offeredType, Selected = (offeredType == tempResolutionType) });
+            }
+            foreach (var offeredType in offeredColorTypes)
+            {
+                mApplicationSetting.ScanSetting.Color.SelectableItems.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ScanColorItem { Type = offeredType, Selected = (offeredType == tempColorType) });
+            }
 
             // The setter stores the same object already held in the field, so ApplicationSetting
             // exposes the finished setting.
             ApplicationSetting = mApplicationSetting;
         }
+
+        /// <summary>
+        /// Collects the types to offer for one scan setting: the selected type first, then the
+        /// additional ones in their given order, each value only once.
+        /// </summary>
+        /// <param name="selectedType"></param>
+        /// <param name="additionalTypes"></param>
+        /// <returns></returns>
+        private static List<TEnum> CollectOfferedTypes<TEnum>(TEnum selectedType, string[] additionalTypes) where TEnum : struct
+        {
+            List<TEnum> offeredTypes = new List<TEnum>();
+            offeredTypes.Add(selectedType);
+
+            if (additionalTypes != null)
+            {
+                foreach (string additionalType in additionalTypes)
+                {
+                    // Case-sensitive, and throws for a null or unknown name.
+                    TEnum parsedType = (TEnum)Enum.Parse(typeof(TEnum), additionalType);
+                    if (!offeredTypes.Contains(parsedType))
+                    {
+                        offeredTypes.Add(parsedType);
+                    }
+                }
+            }
+
+            return offeredTypes;
+        }
         #endregion
     }
 }
